The download test can fail although the download itself works. It expects the progress value most recently stored to be 100 at the moment completion is signalled, but progress and completion are reported through separate callbacks that may run on different threads and overtake each other. A late or overtaken progress report then looks like a broken download. The test should pass whenever 100 percent is reported within a reasonable time, whatever order the callbacks run in. It must still fail, showing the percentage reached, when 100 is never reported. The checks on error, cancellation and file content stay as they are.

The test passes two handlers to StartDownload. The progress handler overwrites a local lastPercentage with e.ProgressPercentage, and the completion handler stores its arguments in result and sets completed. The test waits on completed for up to 10 seconds, checks that there is no error and no cancellation, and then expects lastPercentage to be exactly 100. That last check rests on two assumptions nobody guarantees: that every progress handler has finished before the completion handler sets the event, and that the progress handlers run in the order in which the download raised them.

DownloadHelper probably sits on the platform's WebClient or something like it, which posts its events through the current synchronization context. Without a context that serialises them, each post goes to the thread pool. Posts are queued in order, but two pool threads can pick up neighbouring items and run them at the same time, so the handler that starts first need not be the one that writes first. I still have to check how DownloadHelper forwards these events, but the test should not depend on it either way.

Two interleavings show the trouble. In the first, the handlers run as 98, completion, 100. The present test wakes on the completion, reads 98 and fails with 100 expected, although the final report is only a moment away. In the second, the handler for 100 runs just before the one for 98, and then completion follows. The present test again reads 98, and here no amount of waiting helps, because the value 100 has already been overwritten. With the new lines, the first case waits until 100 arrives and compares 100. The second case keeps 100 as the highest value and compares 100 as well.

These two cases rule out the smaller remedies. A short sleep before the assertion, or polling lastPercentage until it equals 100, covers only the late report and not the overwritten one. Keeping only the maximum in the lambda covers the overwritten report and not the late one. I need both: a highest value that a lower report cannot replace, and a signal that 100 has been seen. The test already uses a ManualResetEvent for completion, so I use the same tool for progress and put it together with the value in a small nested class, ProgressRecord, rather than spreading a lock, an event and a variable through the test body.

Add takes the lock to raise the highest value, because reading the old maximum and writing the new one from two threads could otherwise lose the larger one. It sets the event only after the value is stored, so a waiter that wakes is sure to read at least 100. WaitForHighest ignores whether the wait succeeded and returns the highest value in both cases. That is deliberate: if a download completes but its reports stop at 60, the assertion reports 60 against the expected 100, which says more than a bare failed wait. If no report arrives at all, the initial value of -1 shows up, as it does today.

The comparison remains an exact one with 100, so a reported 150 still fails once it has been recorded. What the new check no longer notices is a download that truly reports 100 and afterwards a lower value. I accept that, because from inside the handlers such a sequence cannot be told apart from two reports that overtook each other, so the present check does not establish it reliably either.

The event in ProgressRecord is not disposed, just as completed is not. A handler may still run after the test has given up waiting, and setting a disposed event from a pool thread would throw where no test can catch it. Leaving it to the finalizer is the safer choice here.

In the ordinary case 100 has already arrived when completion is signalled, so the extra wait returns at once. Only a failing run pays the full 10 further seconds. The assertions on result.Error, result.Cancelled and the bytes of the local file keep their place and meaning, and the comment above StartDownload has to change, since it describes the handler as keeping the last percentage.

@@ -206,6 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// Records the percentages a download reports. The progress handlers may run on different
+        /// threads and overtake each other or the completion handler, so the highest percentage is
+        /// kept instead of the last one, and the report of 100 percent can be waited for.
+        /// </summary>
+        private sealed class ProgressRecord
+        {
+            private readonly object percentageLock = new object();
+            // Not disposed, because a late handler may still set it after the test has ended.
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private int highestPercentage = -1;
+
+            public void Add(int Percentage)
+            {
+                lock (percentageLock)
+                    highestPercentage = Math.Max(highestPercentage, Percentage);
+                // Set after the value is stored, so a waiting test reads at least 100.
+                if (Percentage >= 100)
+                    finished.Set();
+            }
+
+            /// <summary>
+            /// Waits until 100 percent is reported or the time is over. The highest percentage is
+            /// returned in both cases, so a failing check shows how far the download came.
+            /// </summary>
+            public int WaitForHighest(int Milliseconds)
+            {
+                finished.WaitOne(Milliseconds);
+                lock (percentageLock)
+                    return highestPercentage;
+            }
+        }
+
         [Fact]
         public void DownloadHelperWritesTheServedFileAndReportsItsEnd()
         {
@@ -233,17 +266,19 @@
 
                 ManualResetEvent completed = new ManualResetEvent(false);
                 AsyncCompletedEventArgs result = null;
-                int lastPercentage = -1;
-                // The progress handler keeps the last percentage reported. The completion handler
-                // stores its arguments and then sets the event the test waits on.
-                downloader.StartDownload(new Uri(server.Url + "SimplyShipping_Update.exe"), local, (s, e) => lastPercentage = e.ProgressPercentage, (s, e) => { result = e; completed.Set(); });
+                ProgressRecord progress = new ProgressRecord();
+                // The progress handler records each percentage reported. The completion handler
+                // stores its arguments and then sets the event the test waits on. It may run
+                // before the last progress handler.
+                downloader.StartDownload(new Uri(server.Url + "SimplyShipping_Update.exe"), local, (s, e) => progress.Add(e.ProgressPercentage), (s, e) => { result = e; completed.Set(); });
 
                 // WaitOne returns false after 10 seconds without completion, which fails the test
                 // instead of hanging it.
                 Assert.True(completed.WaitOne(10000));
                 Assert.Null(result.Error);
                 Assert.False(result.Cancelled);
-                Assert.Equal(100, lastPercentage);
+                // The report of 100 percent can arrive after the completion, so it gets its own wait.
+                Assert.Equal(100, progress.WaitForHighest(10000));
                 Assert.Equal(content, File.ReadAllBytes(local));
             }
         }
